The report list can show rows that do not belong to the current search. A search, retry or refresh that starts while a page is still loading sends no request of its own, and the late answer to the earlier one fills the list instead. When the fragment's view is built again, the rows already loaded never reach the new list. The list should always show the rows of the latest search, starting at its first page. Answers to superseded requests, errors included, should be ignored. A rebuilt view should show its loaded rows at once, without another request.

The paging state lives in four separate fields today: mFilter, mAdapter, mHasMore and mLoading. Together they describe one run through the pages for one search text, but nothing ties them together. ResetValuesAndSearch resets mAdapter and mHasMore, the search callback mutates mFilter, and mLoading is left as it is. Both faults come from that split.

The first fault is a reset during a load. ResetValuesAndSearch clears mAdapter, raises mHasMore and calls RetrieveList, which returns at its guard because mLoading is still true. So the new search never goes out. When the earlier response arrives, RetrieveList only checks IsAdded, finds mAdapter null and builds a fresh adapter from whatever that response holds. The comment in the reset method even admits that no fetch happens, but it does not follow the thought through to what the user then sees.

Take a page size of 20, 40 rows loaded with an empty filter, and a request at offset 40 on its way. The user searches for "123". Under the present lines nothing is sent for "123". The pending answer, unfiltered rows 41 to 60, becomes the first page of the new adapter, and the skeleton is finished as if the search had succeeded. The next scroll asks for offset 20 with the "123" filter and appends to those unrelated rows, so the first 20 matches are never requested at all.

The second fault is in OnViewCreated. The comment there says the first load starts at offset 0 because mAdapter is still null. That holds only the first time. If the same fragment instance gets its view built again, for example after coming back from the back stack, mAdapter still holds the old rows while mListView is a new view with no adapter.

With 40 rows and more to come, the present code then asks for offset 40 and feeds the result into the old adapter. mListView.Adapter is assigned only in the branch where mAdapter is null, so the new list view stays empty although 60 rows are in memory. If mHasMore is false it is worse: RetrieveList returns at once, and the new skeleton view never gets its FinishLoading call.

I want one object per search that owns the filter, the rows, the loading flag and whether more pages exist. I call it ReportSearch, and mSearch points at the one on screen. A reset then replaces the whole object, so no part of the old state can leak into the new one. RetrieveList keeps a local reference to the search it serves and, after the await, compares it with mSearch. A mismatch means the answer is late and is dropped.

Two smaller fixes suggest themselves, and I reject both. Clearing mLoading in the reset would send the new request, but the old answer could still arrive and fill the adapter, possibly after the right one. Remembering that a reset is pending and repeating the load afterwards would give correct rows in the end, but it makes the user wait for an answer nobody wants. A bare counter would detect late answers too, yet it would be a fifth loose field and would do nothing for the rebuilt view.

The filter needs care as well. Today one mutable filter object serves every request. I give each search its own CreditBureauReportFilterDTO, so a new search text cannot alter a filter that a pending request still holds. The callback only ever sets CustomerNameOrCpfCpnj, so a fresh object with that property carries the same information. Retry and OnUpdateNecessary pass on mSearch.Filter, which keeps the current text, and the retry callback reads it when it runs rather than when the view is set up.

Keeping the rows in the search rather than in the adapter solves the second fault. The adapter becomes a per-view reader of that list, and a ShowReports method attaches it or notifies it and sets the two visibilities. OnViewCreated drops the adapter of any earlier view. If the search already has its first page it calls ShowReports and finishes the skeleton, otherwise it loads. FeedData then has no job left, because appending moves to the search.

I need a separate marker for having received the first page. The row count cannot serve, because a search with no matches also has zero rows, and a rebuilt view should show the empty text for it rather than ask again. A null Data list on a successful response still counts as an empty page, so the empty text appears as it does now.

Running the examples through the new lines: the "123" search creates a ReportSearch with no rows and IsLoading false, so a request goes out at once with offset 0. The answer for offset 40 finds that its search is no longer mSearch and returns before it touches the skeleton, the list or the snackbar. The view rebuilt with 40 rows attaches them directly and issues no request from OnViewCreated. Scrolling near the end asks for offset 40 as before.

One consequence is that requests can now overlap across searches. Within one search IsLoading still prevents a second request for the same offset, but several quick searches each send theirs, and only the latest is shown. I accept that, since skipping the request is exactly the fault. A late failure is silent too, because an error about an abandoned search would only confuse. If the call throws, the loading flag of that search stays up as it does today, but a retry or new search now starts with a clean one.

Leaving the screen during a request also has to work. The IsAdded check after the await stays, and IsLoading is lowered before it, so a discarded answer does not block the search when the fragment returns. If the view is rebuilt while the request is still running, RetrieveList returns at its guard and the pending answer fills the new view, because the search is still the current one. The fragment is created elsewhere through its parameterless constructor, and that keeps working because mSearch has an initialiser.

A test should hold back the first response, start a second search, and check that the second request carries offset 0 and the new text. It should then release the answers in both orders and expect only the second search's rows each time, with no snackbar if the first one fails. For the rebuilt view it should cover a search with further pages, one with HasMore false and one with zero rows, checking that OnViewCreated sends nothing directly and the skeleton finishes. That the skeleton starts in its loading state in a new view is probably so, but still has to be checked on a device.

@@ -1,9 +1,12 @@
 /*
- * Pages through the reports. RetrieveList asks the server for the next page starting at the
- * adapter's current count. It creates the adapter on the first page and appends later pages to it.
+ * Pages through the reports. A ReportSearch holds one filter, the rows loaded for it and its
+ * paging state. mSearch is the one on screen. RetrieveList asks the server for the page after the
+ * rows mSearch already holds, and ShowReports puts those rows into the list view.
  * Scrolling near the end calls RetrieveList directly. Search, retry and OnUpdateNecessary go
- * through ResetValuesAndSearch, which drops the adapter so the next request starts at offset 0.
- * mLoading and mHasMore keep requests from overlapping or going past the last page.
+ * through ResetValuesAndSearch, which starts a new ReportSearch. The next request then starts at
+ * offset 0, and a response still due for the previous ReportSearch is discarded.
+ * IsLoading and HasMore keep the requests of one ReportSearch from overlapping or going past the
+ * last page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +39,17 @@
         private const int loadNextItemsThreshold = 5;
 
         /// <summary>
-        /// Kept across pages, so the search text applies to every later page and to retries.
-        /// </summary>
-        private readonly CreditBureauReportFilterDTO mFilter = new CreditBureauReportFilterDTO();
+        /// The search on screen. It is replaced as a whole on every reset, and it outlives the view,
+        /// so a view that is built again can show the rows already loaded.
+        /// </summary>
+        private ReportSearch mSearch = new ReportSearch(new CreditBureauReportFilterDTO());
         private ListView mListView;
         private TextView mEmptyText;
         private GarmeroSkeletonView mSkeletonView;
+        /// <summary>
+        /// Shows the rows of mSearch in the current view. Null until there is a first page to show.
+        /// </summary>
         private CreditBureauReportListAdapter mAdapter;
-        private bool mHasMore = true;
-        /// <summary>
-        /// True only while a request is awaited, so a scroll during a request does not start a
-        /// second one for the same offset.
-        /// </summary>
-        private bool mLoading;
 
         protected override int LayoutResource => Resource.Layout.credit_bureau_report_list_fragment;
 
@@ -64,7 +65,7 @@
 
             mSkeletonView = view.FindViewById<GarmeroSkeletonView>(Resource.Id.skeleton_view);
             // Retrying restarts from the first page with the current filter.
-            mSkeletonView.OnTryAgainAction = async () => await ResetValuesAndSearch();
+            mSkeletonView.OnTryAgainAction = async () => await ResetValuesAndSearch(mSearch.Filter);
 
             ViewUtils.SetOnClickListener(view.FindViewById(Resource.Id.request_button), () =>
             {
@@ -73,54 +74,53 @@
 
             EnableSearch(Resource.String.credit_bureau_report_search_title, async (text) =>
             {
-                mFilter.CustomerNameOrCpfCpnj = text;
-                await ResetValuesAndSearch();
+                // A new filter object, so a request still running keeps the text it was sent with.
+                await ResetValuesAndSearch(new CreditBureauReportFilterDTO { CustomerNameOrCpfCpnj = text });
             });
 
-            // The first load is posted to the UI thread rather than awaited. It starts at offset 0
-            // because mAdapter is still null.
-            Activity.RunOnUiThread(async () => await RetrieveList());
+            // An adapter left from an earlier view is not attached to this list view.
+            mAdapter = null;
+
+            if (mSearch.HasFirstPage)
+            {
+                // The view was built again for a fragment that already holds rows.
+                ShowReports();
+                mSkeletonView.FinishLoading();
+            }
+            else
+            {
+                // The first load is handed to the UI thread rather than awaited. It starts at
+                // offset 0 because mSearch holds no rows yet.
+                Activity.RunOnUiThread(async () => await RetrieveList());
+            }
         }
 
         private async Task RetrieveList()
         {
+            // Held locally because a reset during the await puts another search into mSearch.
+            var search = mSearch;
+
             // IsAdded stops requests once the fragment has left its activity.
-            if (!mHasMore || mLoading || !IsAdded) return;
-
-            mLoading = true;
-            // The offset is the number of rows already held. A null adapter, on the first page or
-            // after a reset, gives 0.
-            var response = await ApiCreditBureauReportActions.List(mAdapter?.Count ?? 0, Global.pageSize, mFilter);
-            mLoading = false;
+            if (!search.HasMore || search.IsLoading || !IsAdded) return;
+
+            search.IsLoading = true;
+            // The offset is the number of rows already held, which is 0 for a new search.
+            var response = await ApiCreditBureauReportActions.List(search.Reports.Count, Global.pageSize, search.Filter);
+            search.IsLoading = false;
 
             // Checked again because the fragment may have been detached during the await.
             if (!IsAdded) return;
+
+            // A newer search has taken over. It has its own request, so neither the rows nor an
+            // error of this one may reach the screen.
+            if (search != mSearch) return;
 
             // GetRequestResponse decides success. On failure the snackbar shows only when the
             // skeleton view has not taken the case as a network problem.
             if (mSkeletonView.GetRequestResponse(response))
             {
-                var reports = (ObjectListModel<CreditBureauReportDTO>)response.ResponseList;
-
-                if (mAdapter == null)
-                {
-                    // A null Data list on the first page becomes an empty list, so Count and the
-                    // empty state still work.
-                    mAdapter = new CreditBureauReportListAdapter(Activity, reports.Data ?? new List<CreditBureauReportDTO>());
-                    mListView.Adapter = mAdapter;
-                }
-                else
-                {
-                    mAdapter.FeedData(reports.Data);
-                }
-
-                // When there are zero reports, the empty text replaces the list.
-                ViewVisibilityUtils.SetVisible(mEmptyText, mAdapter.Count == 0);
-                ViewVisibilityUtils.SetVisible(mListView, mAdapter.Count > 0);
-
-                // Once the server reports no more pages, later scroll-triggered calls return at
-                // once.
-                mHasMore = reports.HasMore;
+                search.AddPage((ObjectListModel<CreditBureauReportDTO>)response.ResponseList);
+                ShowReports();
                 mSkeletonView.FinishLoading();
             }
             else if (!mSkeletonView.HasNetworkProblem)
@@ -129,14 +129,39 @@
             }
         }
 
-        private async Task ResetValuesAndSearch()
+        /// <summary>
+        /// Brings the list view in line with the rows of mSearch. The adapter is created for the
+        /// first rows shown in this view and only notified after that, which keeps the scroll
+        /// position when a later page arrives.
+        /// </summary>
+        private void ShowReports()
+        {
+            if (mAdapter == null)
+            {
+                mAdapter = new CreditBureauReportListAdapter(Activity, mSearch.Reports);
+                mListView.Adapter = mAdapter;
+            }
+            else
+            {
+                mAdapter.NotifyDataSetChanged();
+            }
+
+            // When there are zero reports, the empty text replaces the list.
+            ViewVisibilityUtils.SetVisible(mEmptyText, mAdapter.Count == 0);
+            ViewVisibilityUtils.SetVisible(mListView, mAdapter.Count > 0);
+        }
+
+        /// <summary>
+        /// Starts over at the first page with the given filter, even while a load is running.
+        /// </summary>
+        private async Task ResetValuesAndSearch(CreditBureauReportFilterDTO filter)
         {
             mSkeletonView.StartLoading();
-            // Dropping the adapter makes the next offset 0 and makes RetrieveList build a fresh
-            // adapter, so old rows are replaced rather than appended. If a load is already
-            // running, mLoading makes RetrieveList return without fetching.
+            // The new search has no rows and is not loading, so RetrieveList fetches offset 0 at
+            // once. Dropping the adapter makes ShowReports build a fresh one, so old rows are
+            // replaced rather than appended.
             mAdapter = null;
-            mHasMore = true;
+            mSearch = new ReportSearch(filter);
             await RetrieveList();
         }
 
@@ -179,7 +204,55 @@
         public override async void OnUpdateNecessary()
         {
             base.OnUpdateNecessary();
-            await ResetValuesAndSearch();
+            await ResetValuesAndSearch(mSearch.Filter);
+        }
+
+        /// <summary>
+        /// One run through the pages for one filter. A reset makes a new instance instead of
+        /// clearing this one, so a late response can be told apart by the instance it belongs to.
+        /// </summary>
+        private class ReportSearch
+        {
+            public ReportSearch(CreditBureauReportFilterDTO filter)
+            {
+                Filter = filter;
+            }
+
+            /// <summary>
+            /// The same for every page, so the search text applies to later pages too.
+            /// </summary>
+            public CreditBureauReportFilterDTO Filter { get; }
+
+            /// <summary>
+            /// The rows of all pages received so far, in the order of the pages.
+            /// </summary>
+            public List<CreditBureauReportDTO> Reports { get; } = new List<CreditBureauReportDTO>();
+
+            /// <summary>
+            /// Tells a search without matches from one that has not been answered yet.
+            /// </summary>
+            public bool HasFirstPage { get; private set; }
+
+            /// <summary>
+            /// Once the server reports no more pages, later scroll-triggered calls return at once.
+            /// </summary>
+            public bool HasMore { get; private set; } = true;
+
+            /// <summary>
+            /// True while a request of this search is awaited, so a scroll during a request does
+            /// not start a second one for the same offset.
+            /// </summary>
+            public bool IsLoading { get; set; }
+
+            public void AddPage(ObjectListModel<CreditBureauReportDTO> page)
+            {
+                // A null Data list counts as an empty page, so the empty state still works.
+                if (page.Data != null)
+                    Reports.AddRange(page.Data);
+
+                HasMore = page.HasMore;
+                HasFirstPage = true;
+            }
         }
 
         /// <summary>
@@ -190,8 +263,8 @@
         {
             private readonly Activity mActivity;
             /// <summary>
-            /// The list passed in is appended to, so the first page's list object grows with each
-            /// later page.
+            /// The list of the search itself, not a copy. It grows with each later page, and
+            /// ShowReports notifies the adapter afterwards.
             /// </summary>
             private readonly List<CreditBureauReportDTO> mReports;
 
@@ -204,14 +277,6 @@
             public override CreditBureauReportDTO this[int position] => mReports[position];
             public override int Count => mReports.Count;
             public override long GetItemId(int position) => position;
-
-            public void FeedData(IEnumerable<CreditBureauReportDTO> reports)
-            {
-                if (reports == null) return;
-
-                mReports.AddRange(reports);
-                NotifyDataSetChanged();
-            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
